Sent messages are counted per shortcut, but nothing can ask which shortcuts are worth offering, so the counts serve no purpose. We need a way to get the shortcuts as a ready-ordered list. Manually created ones should always be included and come first, followed by the automatic ones up to a number the caller chooses. Within each group the most used should lead, and equal counts should favour the one used most recently. A name should be offered only once, with the manual shortcut winning, and shortcuts that have no message to send should be left out.

Each time a message is recorded, the entry gets its name, its count goes up by one and its manual flag is settled. All of that ends up in shortcutMessages, a private dictionary of the manager. The information is gathered but there is no way to read it back as a set of suggestions, so the counting has no effect a player could ever notice. What is missing is the reading side: a question a menu can put to the manager and get a usable, ordered answer.

The ordering needs one fact the entry does not hold yet. Count says how often something was sent, but many messages will have been sent exactly once, and early in a session nearly everything ties. Dictionary enumeration order is no sensible tie-breaker, because it is not guaranteed and says nothing about use. I therefore want each entry to remember when it was last used, relative to the others. A running number in the manager, raised on every recorded use and copied to the entry, is enough for that.

A timestamp would be the obvious alternative, but I prefer the running number. Two messages recorded in quick succession can get the same clock value, and a clock can be set back while the program runs. The counter gives every use a distinct value, so after sorting by count and then by last use no two entries compare as equal and the result is fully determined. It also lets a test check the order without waiting or faking a clock. A long will not run out in practice.

Take three automatic messages A, B and C, recorded in the order A, A, B, A, C. Under the present lines A has a count of 3, while B and C both have 1, and nothing on the entries tells the last two apart. With the running number, A was last used at 4, B at 3 and C at 5. Asking for two automatic shortcuts then gives A followed by C, and B is the one that drops off. Asking for three gives A, C, B.

Manual shortcuts are different in kind, because someone asked for them deliberately. If they competed on count alone, a freshly created one with a count of 1 would lose to routine traffic and vanish from a short list. So they all come first and the limit applies only to the automatic ones. If D is now added manually to the example, asking for two gives D, A, C, and asking for zero gives D alone. A negative limit behaves like zero, since Take returns nothing in that case.

The same name can probably exist both as a manual and as an automatic entry, because the two seem to be stored separately. Showing both would put two identical labels side by side, so an automatic entry is skipped when a usable manual one carries its name. This has to happen before the limit is applied, otherwise a hidden duplicate would use up a slot. I leave the two counts separate rather than adding them together; merging them would blur what Count means on an entry.

The message field on an entry has no initial value, and the lines that set name, count and flag do not depend on it, so an entry may be counted while its Message is still null. Such an entry has a label but nothing to send, so it must not be offered. I filter these out first, which also means that a manual entry without a message does not hide a working automatic one of the same name. The entry stays in the dictionary and shows up once it has a message.

The list is new on each call, so a caller can trim or reorder it freely, but the entries in it are the live ones and should be treated as read-only; whoever sends a template should probably work on a clone. Recording keeps the same signature and still sets name, count and flag as it does today. Tests should pin down the tie-break on last use, manual entries surviving a limit of zero, the duplicate name not consuming a slot, and the entry without a message being absent.

@@ -14,6 +14,7 @@
 		MessageBase msg; // Message template
 		int count = 0; // Number of times
 		bool manual = false; // Manually created?
+		long lastUsed = 0; // Position in the order of use
 
 		// Display name of the shortcut
 		public string Name
@@ -42,11 +43,19 @@
 			get { return manual; }
 			set { manual = value; }
 		}
+
+		// Position in the order of use, a higher value is more recent
+		public long LastUsed
+		{
+			get { return lastUsed; }
+			set { lastUsed = value; }
+		}
 	}
 
 	public class MessageShortcutManager
 	{
 		Dictionary<string, ShortcutEntry> shortcutMessages; // Dictionary of shortcut messages
+		long useCounter = 0; // Raised with every recorded use
 
 		ATCManager ATCManager;
 
@@ -92,6 +101,34 @@
 			shortcut.Count++;
 			// Once manual, an entry stays manual.
 			shortcut.Manual = manual || (shortcut.Name == name && shortcut.Manual);
+			shortcut.LastUsed = ++useCounter;
+		}
+
+		/// <summary>
+		/// Returns the shortcuts to offer: all manual ones first, then the automatic ones.
+		/// Both groups start with the most used; equal counts favour the most recent use.
+		/// </summary>
+		/// <param name="maxAutomatic">Highest number of automatic shortcuts to return.
+		/// Manual shortcuts are not limited.</param>
+		public List<ShortcutEntry> GetShortcuts(int maxAutomatic)
+		{
+			// An entry without a message has nothing that could be sent again.
+			var usable = shortcutMessages.Values
+				.Where(x=>x.Message != null)
+				.OrderByDescending(x=>x.Count)
+				.ThenByDescending(x=>x.LastUsed)
+				.ToList();
+
+			var result = usable.Where(x=>x.Manual).ToList();
+
+			// A manual shortcut hides the automatic one with the same name. This is done
+			// before limiting, so that a hidden entry does not use up a place.
+			var manualNames = new HashSet<string>(result.Select(x=>x.Name));
+			result.AddRange(usable
+				.Where(x=>!x.Manual && !manualNames.Contains(x.Name))
+				.Take(maxAutomatic));
+
+			return result;
 		}
 	}
 }
